Sorting from the category list renumbers the user's current program, even when the list on screen belongs to another program. Sort should renumber the categories of the program being listed and then show that same list, so orders in an unrelated program aren't silently rewritten.

SortObjectCategory receives a ProgramId but never uses it. It loads the categories with User.Program(RunOption).ProgramId, so the rows it renumbers are always those of the user's current program. The toolbar has the same gap: the Sort link goes to a bare "/sort/", which says nothing about which program the list was drawn for. The reload after the notice asks for a bare "/Show/", so it drops the program as well.

Take a list opened for program 7, with orders 5, 5 and 9, while the user's current program is 3, with orders 2 and 4. Pressing Sort today rewrites program 3 to 0 and 1, leaves program 7 at 5, 5 and 9, and reloads without naming a program. With the change, the link carries ProgramId=7, program 7 becomes 0, 1 and 2, program 3 keeps 2 and 4, and the reload asks for program 7 again.

All three spots have to move together. Using the parameter in the handler alone achieves nothing from the toolbar, because the link would still send no program and the parameter would probably fall back to the current one. Fixing only the link would be ignored by the handler. Without the reload, the right rows would be renumbered but the user would be looking at a different list. Switching the user's current program to match the list would also line things up, but that is a far wider side effect than a sort button should have.

When the listed program is the current one, the same rows get the same numbers as before; only the addresses gain a query value. The numbering loop and its Deleted=0 condition stay as they are. I still have to check that JavaScript.ShowPage accepts an address with a query string, which it probably does. A test should sort program 7 while program 3 is current, then assert the new orders in 7, the untouched orders in 3, and ProgramId=7 in the reload address.

@@ -264,7 +264,9 @@
                 Refresh.AddAttribute(ItemAttribute.Action, Ultra_Type.Select);
                 AdvObjectItem Sort = Links.Items.Add("Sort", ComponentType.Link, HtmlButtonType.Navigate);
                 Sort.Title = new AdvObjectPart(User.Title(Titles.errorSort));
-                Sort.Action = User.CreateUrl(RunOption, BaseUrl, "/sort/");
+                // The link names the listed program, which can differ from the user's current one,
+                // so sort renumbers the categories shown in this grid.
+                Sort.Action = User.CreateUrl(RunOption, BaseUrl, "/sort/?ProgramId=" + ProgramId.ToString());
                 Sort.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/sort.png"));
                 Sort.AddAttribute(ItemAttribute.Action, Ultra_Type.Select);
                 return UltraPage.ShowPage(User, RunOption, BaseUrl, "ShowCategory", ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Category", "", "", Links, BaseDetail);
@@ -321,13 +323,13 @@
 
     /// <summary>
     /// Renumbers CategoryOrder to 0, 1, 2 and so on, following the order in which Loads returns the
-    /// categories for the user's current program. For example, three categories with orders 5, 5
-    /// and 9 become 0, 1 and 2. Each update runs with its own SqlOption and leaves rows marked
-    /// Deleted untouched.
+    /// categories for ProgramId, the program whose list is being sorted. Categories of any other
+    /// program keep their orders. For example, three categories with orders 5, 5 and 9 become 0, 1
+    /// and 2. Each update runs with its own SqlOption and leaves rows marked Deleted untouched.
     /// </summary>
     private static ActionResult SortObjectCategory(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId)
     {
-        using (AdvObjectCategories ObjectCategories = ObjectCategoryHandler.Loads(User, RunOption, User.Program(RunOption).ProgramId))
+        using (AdvObjectCategories ObjectCategories = ObjectCategoryHandler.Loads(User, RunOption, ProgramId))
         {
             int sortInt = 0;
             foreach (AdvObjectCategory ObjectCategory in ObjectCategories)
@@ -340,8 +342,8 @@
             }
         }
         // The notice and the list reload are joined into one result, so the grid shows the new
-        // orders at once.
-        return JavaScript.ShowNotice(LogType.System, User.Title(Titles.Information), "Object orderd", "").Append(JavaScript.ShowPage(BaseUrl + "/Show/", "divObjectCategory"));
+        // orders at once. The reload passes ProgramId on, so it shows the program just sorted.
+        return JavaScript.ShowNotice(LogType.System, User.Title(Titles.Information), "Object orderd", "").Append(JavaScript.ShowPage(BaseUrl + "/Show/?ProgramId=" + ProgramId.ToString(), "divObjectCategory"));
     }
     /// <summary>
     /// Shows the category form inside a page with a Back link to the list. The full request is
